When the column compartment capability is filled from a serialized description, missing parts are handled badly. If the serialized column resources are absent, the object keeps the resources of whatever device it described before. If the supported-capability section is absent, it is passed on unchecked. A capability must describe only the device it was just read from. Absent parts should fall back to a clean default state.

OnCopyFromSerializer casts the serializer object to inSer.ColumnCompDeviceCapabilityType and fills its two nested parts. SupportedColumnCompCapabilities.FromSerializer is called with whatever the serialized model holds, null included. ColumnResources is only filled when serModel.ColumnResources is not null. Otherwise nothing happens, and the comment admits that the resources "keep their current values". This business object is long-lived and can be filled more than once, for example when a configuration is reread. So "current values" means stale data from an earlier read, not an empty description. The supported-capability path is worse. A null section reaches FromSerializer, which probably either throws or leaves the flags as they were.

Here is an example. An instance is first filled from a serialized model that has a populated ColumnResources. It is then filled from a model whose ColumnResources is null, such as the ERM case the comment mentions. Today the second read leaves the first model's resources in place. With the new lines, ColumnResources is reset to what a freshly constructed ColumnResourcesType holds. In a second case, serModel.SupportedColumnCompCapabilities is null. Today that null goes straight into FromSerializer. With the new lines, the flags become those of a fresh SupportedColumnCompCapabilitiesType, probably all false. Other code reads flags such as IsColumnSwitchingValveSupported, IsPressureClusterPartnerSupported and IsRemoteTemperatureControlSupported to decide what the UI and method allow. Stale true values there would enable features that the device just read does not have.

To reset a part I copy from a new default instance. The file already builds both parts with the capabilities root and already moves state between parts with CopyFrom in OnCopyFrom. So building a fresh part against the same root and copying from it uses only operations this file already relies on. It gives exactly the state the constructor produces. The alternative is a dedicated reset on each nested type, but nothing here shows such a method exists. Replacing the nested objects is not possible because the fields are readonly and registered as nested objects. To build the fresh parts later I need the root, so the constructor stores it in a private readonly field declared just before the constructor.

Nothing changes when both sections are present: FromSerializer runs as before, in the same order, supported capabilities first. OnCopyFrom is untouched. IsExternalContactsBoardSupported stays false. The comment about resources keeping their values becomes false, so I rewrite it to describe the reset. I keep the note about ERMs, because it still explains why the null case occurs at all.

A test should fill an instance from a serialized model with resources and capability flags set. It should then fill the same instance from a model where each section is null, once at a time. It should assert that the affected part equals a freshly constructed one and that the other part matches the second model. A further case with both sections present should confirm the result is unchanged from today.

@@ -16,9 +16,13 @@
 	{
 		#region Construction and destruction
 
+		// Kept so that nested parts can be reset to their defaults against the same root.
+		private readonly ColumnCompDeviceCapabilities m_root;
+
 		internal ColumnCompDeviceCapabilityType(ColumnCompDeviceCapabilities root)
 			: base(root)
 		{
+			m_root = root;
 			// Both parts share this capability's root, and registering them makes them nested
 			// objects of this capability.
 			m_supportedColumnCompCapabilities = new SupportedColumnCompCapabilitiesType(root);
@@ -81,15 +85,25 @@
 
 			var serModel = (inSer.ColumnCompDeviceCapabilityType)serObj;
 
-			// Unlike ColumnResources, the supported capabilities are read without a null check;
-			// when the serialized ColumnResources is null, the resources keep their current
-			// values.
-			SupportedColumnCompCapabilities.FromSerializer(serModel.SupportedColumnCompCapabilities);
+			// A part that is missing in the serialized object is reset to its defaults, so no
+			// values from an earlier read survive.
+			if (null != serModel.SupportedColumnCompCapabilities)
+			{
+				SupportedColumnCompCapabilities.FromSerializer(serModel.SupportedColumnCompCapabilities);
+			}
+			else
+			{
+				SupportedColumnCompCapabilities.CopyFrom(new SupportedColumnCompCapabilitiesType(m_root));
+			}
 			// The ERMs also contain this object, that at this point is null, they don't support column drivers, 
-			// but this check is placed here just for stability.
+			// so the resources fall back to their defaults in that case.
 			if (null != serModel.ColumnResources)
 			{
 				ColumnResources.FromSerializer(serModel.ColumnResources);
+			}
+			else
+			{
+				ColumnResources.CopyFrom(new ColumnResourcesType(m_root));
 			}
 		}
 		#endregion
